The sample rate window only understands a bare number in hertz, although rates are often quoted in kilohertz. Text the field cannot take, such as "2.5 kHz", does not stop Next: setup still runs, probably with whatever rate the model held before, and the user is not told. Let people type a rate with Hz or kHz, in any capitalisation, and show it back as plain hertz on leaving the field or pressing Next. If the entry still cannot be used, skip setup, keep the window open and put the user back in the field with the text selected. Bare numbers keep working.

MakeUpdates disables Next, pushes the text of TextBoxSampleRate into its binding with UpdateSource, and goes straight on to DevicePluginSupport.SetupCaptureConfiguration. Nothing between those two steps asks whether the push worked. When a WPF binding cannot convert its text to the source type, UpdateSource does not throw. It records a validation error on the control and leaves the source property alone. The bound property is probably numeric, so a bad entry means setup runs with the rate the model held before, while the box shows something else.

That matters more here than in most forms, because the sample rate goes into a capture configuration and everything recorded afterwards is interpreted through it. The existing check on success does not reliably help: an older rate may be perfectly valid, so setup can return true. And the most natural entry that fails is not nonsense at all but a rate with its unit, since hardware rates are so commonly given in kilohertz. So I want two things together: understand the unit, and refuse to continue when the binding refused the text.

Take "2.5 kHz". Today that exact string goes to the binding, a numeric property rejects it, and setup is called anyway. With the new lines, TryConvertToHertz finds the kHz ending, parses "2.5 " with the trailing space allowed, multiplies by 1000 and formats the result as "2500". The box then shows 2500, and the binding receives the kind of bare number it already handles. The format string drops trailing zeros, which matters because a decimal would otherwise print as 2500.0, and a whole-number property would refuse that.

Now take "5 MHz". Today it goes the same way as the first example. With the new lines it does not end in kHz but does end in Hz, so the remaining "5 M" goes to TryParse, which fails, and the text is left as typed. The binding then rejects it, Validation.GetHasError is true, and MakeUpdates returns before setup with the text focused and selected. I leave megahertz out on purpose: with case ignored, mHz and MHz would look the same, and guessing between milli and mega is a bad way to choose a capture rate. The kHz test has to come before the Hz test, because every kHz entry also ends in Hz.

I considered a value converter on the binding, which is the textbook place for this, but that means touching the markup, and the window already handles its binding from code. I also considered doing my own numeric validation of the whole entry. That would duplicate what the binding already knows about the property type, and I would have to guess whether fractions are allowed. Converting only text that carries a unit, and letting the binding judge everything else, keeps a single authority on what a valid rate is. A bare "250" has no unit, so it reaches UpdateSource exactly as typed.

Culture needs care. WPF converts binding text with the binding's ConverterCulture, or failing that with the culture of the element's Language, and not necessarily with the thread's current culture. If I parse with one and the binding reads with another, a decimal separator can change meaning. So ShowSampleRateInHertz takes the culture from the same two sources and uses it both to parse and to format. I do not allow thousands separators: under an English culture, "1,5 kHz" would otherwise become 15000 without a word, whereas without them it fails to parse and is refused. A leading sign is not allowed either, so "-5 kHz" is never converted.

Timing matters too. A text box binding normally updates when focus leaves, so clicking Next would push "2.5 kHz" and raise an error before the click handler runs. Hooking PreviewLostKeyboardFocus in the constructor converts the text before that update. Pressing Enter does not move focus, so MakeUpdates also calls the conversion itself, ahead of UpdateSource. Running it twice is harmless, because "2500" has no unit and is skipped the second time.

The refusal sits inside the try block, so the finally that enables Next again still covers it; placed earlier, a refused entry would leave the button dead. There is one arithmetic trap: decimal multiplication throws on overflow, and an exception escaping from an async void handler can bring the application down. Comparing the value with decimal.MaxValue divided by the multiplier turns an absurdly long number into an ordinary refused entry.

The constructor keeps its signature, so the name configuration and plugin selection windows can go on creating this one with no arguments. Two things in the markup still have to be checked: that the text box has no length limit too short for a unit, and that the field is not left holding an old validation error when a suggested rate is chosen. If the property turns out to be a string, no conversion error arises and setup judges the value as it does now.

Tests should pin down the conversion first: "2.5 kHz" and "2.50khz" both give "2500", "250 Hz" gives "250", while "kHz", "5 MHz" and "250" are left alone, and a culture with a decimal comma reads "2,5 kHz" as 2500. At window level, a refused entry must not reach SetupCaptureConfiguration, must leave Next enabled, and must leave the text selected.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using DataStudio.Common.Utilities;
 using DataStudio.DataAccess.DataTransferObjects.DevicePlugin;
@@ -17,12 +19,18 @@
     /// </summary>
     public partial class SampleRateWindow : ChildWindowBase
     {
+        // Units that may follow a typed sample rate, in any capitalisation.
+        private const string HertzUnit = "Hz";
+        private const string KilohertzUnit = "kHz";
+
         /// <summary>
         /// This constructor is used if we are expecting the user to enter a sample rate, likely for unknown hardware.
         /// </summary>
         public SampleRateWindow()
         {
             InitializeComponent();
+            // Convert before focus leaves, so a binding that updates on lost focus gets plain hertz.
+            TextBoxSampleRate.PreviewLostKeyboardFocus += (sender, e) => ShowSampleRateInHertz();
         }
 
         private async void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -54,6 +62,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a sample rate typed with a unit by the same rate in plain hertz. Any other text is left as typed.
+        /// </summary>
+        private void ShowSampleRateInHertz()
+        {
+            // Use the culture the binding reads the text with, so both agree on the decimal separator.
+            BindingExpression expression = TextBoxSampleRate.GetBindingExpression(TextBox.TextProperty);
+            CultureInfo culture = expression.ParentBinding.ConverterCulture
+                ?? TextBoxSampleRate.Language.GetSpecificCulture();
+
+            string hertz;
+            if (TryConvertToHertz(TextBoxSampleRate.Text, culture, out hertz))
+                TextBoxSampleRate.Text = hertz;
+        }
+
+        private static bool TryConvertToHertz(string text, CultureInfo culture, out string hertz)
+        {
+            hertz = null;
+            string trimmed = text.Trim();
+            string unit;
+            decimal multiplier;
+
+            // kHz is tested first because it also ends in Hz.
+            if (trimmed.EndsWith(KilohertzUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = KilohertzUnit;
+                multiplier = 1000m;
+            }
+            else if (trimmed.EndsWith(HertzUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = HertzUnit;
+                multiplier = 1m;
+            }
+            else
+                return false;
+
+            string number = trimmed.Substring(0, trimmed.Length - unit.Length);
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, culture, out value))
+                return false;
+            // The multiplication would throw on overflow.
+            if (value > decimal.MaxValue / multiplier)
+                return false;
+
+            hertz = (value * multiplier).ToString("0.##########", culture);
+            return true;
+        }
+
         private async Task MakeUpdates()
         {
             if (!ButtonNext.IsEnabled)
@@ -61,12 +117,23 @@
             // The button is disabled before the binding update and stays that way until finally,
             // so repeated Enter presses do not set up the configuration more than once.
             ButtonNext.IsEnabled = false;
+            // Enter does not move focus, so the text may still carry a unit here.
+            ShowSampleRateInHertz();
             //in case user switches between suggested and entered input 
             //manually update sample rate binding so the model is aware of what's in the UI
             TextBoxSampleRate.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
             try
             {
+                // When the binding refuses the text the model keeps its earlier rate, so setup must
+                // not run with it.
+                if (Validation.GetHasError(TextBoxSampleRate))
+                {
+                    TextBoxSampleRate.Focus();
+                    TextBoxSampleRate.SelectAll();
+                    return;
+                }
+
                 //create configuration
                 bool success = DevicePluginSupport.SetupCaptureConfiguration();
                 // When setup fails this window stays open, and finally turns Next back on so the
